A shop row jumps between its normal size and 105% in a single frame when it is pressed and released, and the 105% is fixed in code. Whoever lays out the shop cannot soften the effect or change its strength without touching the script. Please make both the pressed size and the length of the size change adjustable per row in the Inspector, with a smooth change when a length is set. Rows that nobody has tuned must look and react exactly as now, and a row hidden halfway through must not stay at an in-between size.

SetScaleDown fetches the RectTransform and writes a localScale of 1.05 on all three axes; SetScaleUp does the same with 1.0. Each is one assignment, so the whole size change lands in one frame. The two numbers are literals, so neither the strength nor the pace can be set from the prefab. Update exists but its body is empty, so nothing in this component moves over time today.

I want two public fields next to the other Inspector fields: pressedScale, defaulting to 1.05, and scaleTime, defaulting to 0 seconds. The defaults matter most. Existing prefabs have no stored value for either field, so they take the initialisers, and a scaleTime of 0 has to mean the immediate jump that happens now. The smooth change is therefore something a designer opts into, and rows nobody touches keep their behaviour.

For the movement I use the empty Update with a target, a speed and an isScaling flag. A coroutine would also work, but a release during a press would then need the running one stopped before the next starts, and a deactivated object drops its coroutines midway. With a stored target, a new call simply replaces the old target and speed. An idle row pays for one boolean check per frame. I step with unscaled time, because press feedback in a menu should not freeze if the game sets its time scale to 0.

The speed is the distance from the current scale to the target divided by scaleTime, worked out when the call arrives. Every change then takes the configured time, including a release that begins partway through a press. The alternative is a constant speed based on the full distance from 1.0 to pressedScale, which makes short returns quicker. It would, however, give a speed of zero when pressedScale is 1.0, and a row sitting at some other scale would then never arrive. Measuring the remaining distance avoids that case.

Some values make this concrete. Today a press on a row at 1.0 gives 1.05 at once and a release gives 1.0 at once. With the defaults the results are the same. With scaleTime at 0.1, a press gives a speed of 0.5 per second, so a frame of 0.02 seconds takes the row to about 1.01, and it reaches 1.05 after roughly five such frames. If the finger lifts at 1.03, the way back runs at 0.3 per second and also lasts about 0.1 seconds. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the applied scale with the target is a safe way to stop.

Hiding the row needs care, since Update does not run on an inactive object. A shop closed just after a tap could leave a row at 1.03, and that size would show when it next appears. OnDisable therefore finishes any change in progress by applying the target. A call that arrives while the row is already inactive also applies its size at once, which is what such a call does today. A negative scaleTime is treated like 0.

SetScaleDown and SetScaleUp keep their names and signatures, because they are probably wired to pointer events in the prefab. I also know that Panel_Pop_Shop creates the row and calls UpdateTable on it; that path needs nothing new. The summary above SetScaleDown states 105%, which is only the default from now on, so it has to name the field, and the header comment should mention the timed case.

A test should pin down that with default fields SetScaleDown gives 1.05 and SetScaleUp gives 1.0 immediately, with no frame in between. With a positive scaleTime it should check that the scale lies strictly between the two after a short frame, ends exactly on the target, and turns round from its current size on an early release. A last case should deactivate the row midway and expect the target scale straight away.

@@ -5,7 +5,8 @@
  * BuyButtonClick sends the stored shopid and itemid, so UpdateTable must run first. On code 0 the
  * callback replaces the player's info, refreshes the main menu, calls panel_pop_shop.InitData(1),
  * records the purchase in both analytics services and shows a purchase-done warning. Other codes
- * show header.desc. SetScaleDown and SetScaleUp resize the whole row.
+ * show header.desc. SetScaleDown and SetScaleUp resize the whole row, at once or, when scaleTime
+ * is above 0, smoothly over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	
 	public Image image_gameTable;
 
+	// Size of the row while it is pressed, and the seconds each size change takes. With 0 seconds
+	// the row jumps to its new size at once.
+	public float pressedScale = 1.05f;
+	public float scaleTime = 0f;
+
+	private float targetScale = 1.0f;
+	private float scaleSpeed = 0f;
+	private bool isScaling = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,7 +43,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(isScaling){
+			// Unscaled time keeps the effect running while the game is paused.
+			float _step = scaleSpeed * Time.unscaledDeltaTime;
+			ApplyScale(Mathf.MoveTowards(transform.localScale.x, targetScale, _step));
+		}
+	}
+
+	// A hidden row gets no Update, so a size change in progress is finished here.
+	void OnDisable () {
+		if(isScaling){
+			ApplyScale(targetScale);
+		}
 	}
 	
 	public void UpdateTable(ShopTableInfo _data){
@@ -102,15 +123,30 @@
 	}
 
 	/// <summary>
-	/// Scales the whole row to 105%, and SetScaleUp sets it back to 100%.
+	/// Scales the whole row to pressedScale, and SetScaleUp sets it back to 100%.
 	/// </summary>
 	public void SetScaleDown(){
-		RectTransform rect = this.transform.GetComponent<RectTransform>();
-		rect.localScale = new Vector3(1.05f , 1.05f , 1.05f);
+		StartScale(pressedScale);
 	}
 	
 	public void SetScaleUp(){
+		StartScale(1.0f);
+	}
+
+	private void StartScale(float _scale){
+		targetScale = _scale;
+		if(scaleTime <= 0f || !gameObject.activeInHierarchy){
+			ApplyScale(targetScale);
+			return;
+		}
+		// Measured from the current size, so a change that starts midway also takes scaleTime.
+		scaleSpeed = Mathf.Abs(targetScale - transform.localScale.x) / scaleTime;
+		isScaling = true;
+	}
+
+	private void ApplyScale(float _scale){
 		RectTransform rect = this.transform.GetComponent<RectTransform>();
-		rect.localScale = new Vector3(1.0f , 1.0f , 1.0f);
+		rect.localScale = new Vector3(_scale , _scale , _scale);
+		isScaling = _scale != targetScale;
 	}
 }
